Adding or renaming a placeholder means repeating the same pairing in several long, hand-kept lists: enum to key, key back to enum, and enum to help text. Nothing checks that they agree, so a placeholder missed in one of them still compiles, and its token is silently not recognized or its description comes back null. Please make the link between a placeholder and its key something that is stated once, and reduce the help texts to a plain, readable list. Recognized tokens, keys, descriptions and the null results for unknown values must stay exactly as they are.

The class has two catalogues, the EPlaceholder enum and the SPlaceholder key strings, and code that translates between them. GetPlaceholderStringFromPlaceholder goes from member to key with a switch, and GetPlaceholderFromString goes from key to member with a second switch that holds the same 42 pairs the other way round. GetPlaceholderDescriptionFromPlaceholder has a third switch over the same 42 members. The comments themselves warn that the two key switches must stay in step, which tells me that the code relies on discipline where it could rely on structure.

The cause of the weakness is that the reverse switch carries no information of its own. Every pair in it can be read off the forward one. Yet it has to be typed separately, and the compiler only checks that its labels are distinct, not that it is complete. If a new member gets its constant and its forward case but not the reverse case, everything builds, GetPlaceholderStringFromPlaceholder returns the right key, and GetPlaceholderFromString returns null for that same key. A null there means that the token is left in the text untouched, so nothing fails loudly.

The description switch has a different problem. Each of its cases repeats the whole expression: string.Format around Text.GetText, with GetPlaceholderStringFromPlaceholder(placeholder) as the argument. The only thing that varies is the resource name in the middle. That hides the one part worth reading, and it matters because the names are irregular: HomeDir asks for home_dir although its key is ::homedir, and DateSubmitted asks for submission_date. In a plain two-column list such oddities stand out.

For the key direction I keep the forward switch as the single statement of the pairing and derive the reverse from it. A small builder walks Enum.GetValues for EPlaceholder, asks GetPlaceholderStringFromPlaceholder for each key and fills a dictionary from key to member. GetPlaceholderFromString then becomes one TryGetValue. A new member needs its forward case and nothing else to be recognized, so the two directions can no longer disagree.

I could also turn the forward switch into a table and hold key and text name together in one record per member. That is tempting, but the forward switch is already clear, each case is a bare return of a constant, and it is correct today. Once the reverse is derived, rewriting the forward side gains little and touches a public method that other parts of the program use to list the keys of mail templates. I leave its cases alone and only mend its comments.

For descriptions I considered computing the resource name from the key, since most names are the key without its colons behind a group prefix. The irregular ones rule that out: HomeDir, Warnlimit, DateSubmitted, TimeSubmitted, QueueType and PopupTypeDefault would all need exceptions, and the group part would need its own mapping anyway. A literal table with full names also stays searchable: someone looking for placeholder.description.job.submission_date finds it directly. So DescriptionTextKeys spells out all 42 names in full, and the formatting expression is written once.

Take some values through the key lookup. With the present switch, "::current_date" gives EPlaceholder.CurrentDate and "::pages_total" falls to the default and gives null. With the derived dictionary, "::current_date" is present because the forward switch returns SPlaceholder.CurrentDate.Key for that member, so the result is again EPlaceholder.CurrentDate; "::pages_total" is not a key, TryGetValue fails and the method returns null. "::Pin" gives null both ways, because the switch compares strings ordinally and I pass StringComparer.Ordinal explicitly so that the matching rule is visible in the code.

Now the descriptions. For EPlaceholder.HomeDir the present case fetches placeholder.description.user.home_dir and formats it with "::homedir". If the localized text were "{0} is the home directory", the result would be "::homedir is the home directory". In the new form the table yields the same resource name, the same Text.GetText call follows and the same argument goes into string.Format, so the sentence is identical. For (EPlaceholder)999 the present default returns null, and the failed TryGetValue returns null before any text is fetched, so that case is unchanged too. The settings page that collects these descriptions therefore gets what it gets today.

Two edge cases need a decision in the builder. The first is a member that has no forward case. Its key is null, and a null dictionary key would throw ArgumentNullException while the class is being initialized, which would break every method that reads either table for the sake of one forgotten member. I skip null keys instead, so such a member is simply not recognized. That is the same outcome that a missing reverse case has now, and the forward default comment should say that such a member can end up there.

The second is two members sharing one key string. Today the reverse switch would have two identical case labels, and the compiler rejects that. With a dictionary the conflict only shows at run time. I use Add rather than the indexer, so a repeated key throws instead of quietly letting the last member win. It is a real trade: the error moves from the build to the first use of the tables. I accept it because any read of either table then fails, so even the simplest test that fills a general token or fetches a description meets it, and I state the rule next to the keys. No two keys collide at present, since the existing switch compiles.

Both tables are static readonly fields, which touches the claim that the class holds no mutable state. They are filled once by the static initializers and only read afterwards, and a Dictionary that nobody writes to can be read from several threads at once, so the web side and background work can share them. The order of the two fields does not matter, because the builder calls only GetPlaceholderStringFromPlaceholder, which uses constants and neither table. The class comment needs to mention the tables to stay true.

A few other comments become false and have to follow. The file header says that two switches keep the catalogues in step. The enum summary tells the reader to add a case in three places, which becomes one case and one table entry. The comment on CurrentDate.Key justifies const by its use as a case label in GetPlaceholderFromString, a reason that disappears; the field stays const, because it is public and a fixed literal like the other keys, so only the explanation changes.

One difference between a switch and a dictionary is null input: a string switch sends null to its default, while TryGetValue throws ArgumentNullException. GetPlaceholderFromString is private, and the tokens it receives are the ones found in a scanned text, so a null should not occur there. I add no check for it. For the description lookup the question does not arise, since an enum value is never null.

A test should pin completeness, which the compiler still does not enforce. For every value from Enum.GetValues it should assert that GetPlaceholderStringFromPlaceholder is not null, that the keys are all distinct, and that GetPlaceholderDescriptionFromPlaceholder is not null. It should check the irregular names by hand, at least HomeDir, Warnlimit and QueueType, because a slip in copying a literal is the likeliest mistake here. An undeclared value such as (EPlaceholder)999 should give null from both public lookups. For the reverse direction, a text with "::product_version" run through ReplaceDefaultPlaceholder should come back without the token, while "::product_version2" should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Maps template tokens of the form "::name" between an enum, literal key strings and localized
  * help texts, and fills some of them with values in a text. EPlaceholder and SPlaceholder are two
- * parallel catalogues. The switches in GetPlaceholderStringFromPlaceholder and
- * GetPlaceholderFromString keep them in step. ReplaceDefaultPlaceholder scans a text with
+ * parallel catalogues. The switch in GetPlaceholderStringFromPlaceholder is the one place that
+ * joins them; the way back from key to enum is derived from it. ReplaceDefaultPlaceholder scans a text with
  * FindAllPlaceholder, turns each token back into an enum value and fills only the four general
  * ones itself; every other token stays in the text until a caller fills it through Replace.
  * GetPlaceholderDescriptionFromPlaceholder builds a help line for a placeholder by formatting a
@@ -16,16 +16,16 @@
 namespace quaravan.Core.Misc
 {
     /// <summary>
-    /// Holds no mutable state: each method works only on its arguments and on constants, apart from
-    /// CurrentDate and CurrentTime, which read the clock on each access.
+    /// Each method works only on its arguments, on constants and on two lookup tables that are
+    /// filled once and only read afterwards, apart from CurrentDate and CurrentTime, which read the
+    /// clock on each access.
     /// </summary>
     public static class PlaceholderReplacer
     {
         /// <summary>
-        /// Every member needs a matching key in SPlaceholder and a case in
-        /// GetPlaceholderStringFromPlaceholder, GetPlaceholderFromString and
-        /// GetPlaceholderDescriptionFromPlaceholder; a member left out of those switches maps to
-        /// null in each of them.
+        /// Every member needs a matching key in SPlaceholder, a case in
+        /// GetPlaceholderStringFromPlaceholder and an entry in DescriptionTextKeys. Without the
+        /// case its token is not recognized; without the entry its description is null.
         /// </summary>
         public enum EPlaceholder
         {
@@ -84,7 +84,8 @@
         /// <summary>
         /// Each key is "::" followed only by lowercase letters and underscores, which is what
         /// FindAllPlaceholder can capture after lowercasing; a key with an uppercase letter, a
-        /// hyphen or a dot would never be recognized by ReplaceDefaultPlaceholder.
+        /// hyphen or a dot would never be recognized by ReplaceDefaultPlaceholder. No two members
+        /// may share a key, because BuildPlaceholdersByKey throws on a repeated one.
         /// </summary>
         public static class SPlaceholder
         {
@@ -100,8 +101,7 @@
             public struct CurrentDate
             {
                 /// <summary>
-                /// Declared const so it can serve as a case label in GetPlaceholderFromString,
-                /// which a static property could not.
+                /// A fixed literal like the plain string keys; only Value is computed on access.
                 /// </summary>
                 public const string Key = "::current_date";
                 /// <summary>
@@ -164,6 +164,79 @@
             public const string ExternalLink = "::external_link";
             public const string Subject = "::subject";
             public const string RuleName = "::rule_name";
+        }
+
+        /// <summary>
+        /// Maps each key back to its member; derived from GetPlaceholderStringFromPlaceholder, so
+        /// it needs no upkeep of its own.
+        /// </summary>
+        private static readonly Dictionary<string, EPlaceholder> PlaceholdersByKey = BuildPlaceholdersByKey();
+
+        /// <summary>
+        /// Names the localized help text of each member, as passed to Text.GetText.
+        /// </summary>
+        private static readonly Dictionary<EPlaceholder, string> DescriptionTextKeys = new Dictionary<EPlaceholder, string>
+        {
+            { EPlaceholder.ProductName, "placeholder.description.general.product_name" },
+            { EPlaceholder.ProductVersion, "placeholder.description.general.product_version" },
+            { EPlaceholder.CurrentDate, "placeholder.description.general.current_date" },
+            { EPlaceholder.CurrentTime, "placeholder.description.general.current_time" },
+            { EPlaceholder.UsernameDefault, "placeholder.description.user.username_default" },
+            { EPlaceholder.UsernameOld, "placeholder.description.user.username_old" },
+            { EPlaceholder.UsernameNew, "placeholder.description.user.username_new" },
+            { EPlaceholder.Aliases, "placeholder.description.user.aliases" },
+            { EPlaceholder.FullnameDefault, "placeholder.description.user.fullname_default" },
+            { EPlaceholder.Department, "placeholder.description.user.department" },
+            { EPlaceholder.MailFrom, "placeholder.description.user.mail_from" },
+            { EPlaceholder.MailTo, "placeholder.description.user.mail_to" },
+            { EPlaceholder.MailSize, "placeholder.description.user.mail_size" },
+            { EPlaceholder.MailMaxSize, "placeholder.description.user.mail_max_size" },
+            { EPlaceholder.HomeDir, "placeholder.description.user.home_dir" },
+            { EPlaceholder.Balance, "placeholder.description.user.balance" },
+            { EPlaceholder.Limit, "placeholder.description.user.limit" },
+            { EPlaceholder.Reserved, "placeholder.description.user.reserved" },
+            { EPlaceholder.Warnlimit, "placeholder.description.user.warn_limit" },
+            { EPlaceholder.Pin, "placeholder.description.user.pin" },
+            { EPlaceholder.PasswordResetUrl, "placeholder.description.user.password_reset_url" },
+            { EPlaceholder.JobnameDefault, "placeholder.description.job.jobname_default" },
+            { EPlaceholder.FilenameDefault, "placeholder.description.job.filename_default" },
+            { EPlaceholder.DateSubmitted, "placeholder.description.job.submission_date" },
+            { EPlaceholder.TimeSubmitted, "placeholder.description.job.submission_time" },
+            { EPlaceholder.QueuenameDefault, "placeholder.description.job.queuename_default" },
+            { EPlaceholder.QueuenameOld, "placeholder.description.job.queuename_old" },
+            { EPlaceholder.QueuenameNew, "placeholder.description.job.queuename_new" },
+            { EPlaceholder.QueueType, "placeholder.description.job.queuename_type" },
+            { EPlaceholder.DevicenameDefault, "placeholder.description.job.devicename_default" },
+            { EPlaceholder.ProjectNameDefault, "placeholder.description.job.projectname_default" },
+            { EPlaceholder.SubProjectNameDefault, "placeholder.description.job.subprojectname_default" },
+            { EPlaceholder.PopupTypeDefault, "placeholder.description.job.popuptype_default" },
+            { EPlaceholder.Pages, "placeholder.description.job.pages" },
+            { EPlaceholder.Cost, "placeholder.description.job.cost" },
+            { EPlaceholder.CurrentQuota, "placeholder.description.job.current_quota" },
+            { EPlaceholder.RequiredQuota, "placeholder.description.job.required_quota" },
+            { EPlaceholder.MaintenanceEnd, "placeholder.description.other.maintenance_end" },
+            { EPlaceholder.InternalLink, "placeholder.description.other.internal_link" },
+            { EPlaceholder.ExternalLink, "placeholder.description.other.external_link" },
+            { EPlaceholder.Subject, "placeholder.description.other.subject" },
+            { EPlaceholder.RuleName, "placeholder.description.other.rule_name" }
+        };
+
+        private static Dictionary<string, EPlaceholder> BuildPlaceholdersByKey()
+        {
+            Dictionary<string, EPlaceholder> placeholdersByKey = new Dictionary<string, EPlaceholder>(StringComparer.Ordinal);
+
+            foreach (EPlaceholder placeholder in Enum.GetValues(typeof(EPlaceholder)))
+            {
+                string key = GetPlaceholderStringFromPlaceholder(placeholder);
+
+                // A member without a key is left out, so one gap does not break the whole class.
+                if (key != null)
+                {
+                    placeholdersByKey.Add(key, placeholder);
+                }
+            }
+
+            return placeholdersByKey;
         }
 
         /// <summary>
@@ -260,8 +333,8 @@
         }
 
         /// <summary>
-        /// Inverse of GetPlaceholderFromString; the two switches must stay in step or a key would
-        /// not round-trip from enum to string and back.
+        /// The only place that pairs a member with its key. PlaceholdersByKey is built from this
+        /// switch, so every key returned here is also recognized by GetPlaceholderFromString.
         /// </summary>
         public static string GetPlaceholderStringFromPlaceholder(EPlaceholder placeholder)
         {
@@ -354,111 +427,29 @@
                 case EPlaceholder.RuleName:
                     return SPlaceholder.RuleName;
                 default:
-                    // Reached only by a value not declared in EPlaceholder, for example one cast
-                    // from an integer; callers passing the result to string.Replace then get
-                    // ArgumentNullException.
+                    // Reached by a value not declared in EPlaceholder, for example one cast from an
+                    // integer, or by a member added without a case; callers passing the result to
+                    // string.Replace then get ArgumentNullException.
                     return null;
             }
         }
 
         /// <summary>
-        /// A switch on a string compares ordinally and case-sensitively, so only the exact
+        /// PlaceholdersByKey compares ordinally and case-sensitively, so only the exact
         /// lowercase key matches. An uppercase variant, or a longer token such as "::pages_total",
         /// gives null.
         /// </summary>
         private static EPlaceholder? GetPlaceholderFromString(string placeholderString)
         {
-            switch (placeholderString)
-            {
-                case SPlaceholder.ProductName:
-                    return EPlaceholder.ProductName;
-                case SPlaceholder.ProductVersion:
-                    return EPlaceholder.ProductVersion;
-                case SPlaceholder.CurrentDate.Key:
-                    return EPlaceholder.CurrentDate;
-                case SPlaceholder.CurrentTime.Key:
-                    return EPlaceholder.CurrentTime;
-                case SPlaceholder.UsernameDefault:
-                    return EPlaceholder.UsernameDefault;
-                case SPlaceholder.UsernameOld:
-                    return EPlaceholder.UsernameOld;
-                case SPlaceholder.UsernameNew:
-                    return EPlaceholder.UsernameNew;
-                case SPlaceholder.Aliases:
-                    return EPlaceholder.Aliases;
-                case SPlaceholder.FullnameDefault:
-                    return EPlaceholder.FullnameDefault;
-                case SPlaceholder.Department:
-                    return EPlaceholder.Department;
-                case SPlaceholder.MailFrom:
-                    return EPlaceholder.MailFrom;
-                case SPlaceholder.MailTo:
-                    return EPlaceholder.MailTo;
-                case SPlaceholder.MailSize:
-                    return EPlaceholder.MailSize;
-                case SPlaceholder.MailMaxSize:
-                    return EPlaceholder.MailMaxSize;
-                case SPlaceholder.HomeDir:
-                    return EPlaceholder.HomeDir;
-                case SPlaceholder.Balance:
-                    return EPlaceholder.Balance;
-                case SPlaceholder.Limit:
-                    return EPlaceholder.Limit;
-                case SPlaceholder.Reserved:
-                    return EPlaceholder.Reserved;
-                case SPlaceholder.Warnlimit:
-                    return EPlaceholder.Warnlimit;
-                case SPlaceholder.Pin:
-                    return EPlaceholder.Pin;
-                case SPlaceholder.PasswordResetUrl:
-                    return EPlaceholder.PasswordResetUrl;
-                case SPlaceholder.JobnameDefault:
-                    return EPlaceholder.JobnameDefault;
-                case SPlaceholder.FilenameDefault:
-                    return EPlaceholder.FilenameDefault;
-                case SPlaceholder.DateSubmitted:
-                    return EPlaceholder.DateSubmitted;
-                case SPlaceholder.TimeSubmitted:
-                    return EPlaceholder.TimeSubmitted;
-                case SPlaceholder.QueuenameDefault:
-                    return EPlaceholder.QueuenameDefault;
-                case SPlaceholder.QueuenameOld:
-                    return EPlaceholder.QueuenameOld;
-                case SPlaceholder.QueuenameNew:
-                    return EPlaceholder.QueuenameNew;
-                case SPlaceholder.QueueType:
-                    return EPlaceholder.QueueType;
-                case SPlaceholder.DevicenameDefault:
-                    return EPlaceholder.DevicenameDefault;
-                case SPlaceholder.ProjectNameDefault:
-                    return EPlaceholder.ProjectNameDefault;
-                case SPlaceholder.SubProjectNameDefault:
-                    return EPlaceholder.SubProjectNameDefault;
-                case SPlaceholder.PopupTypeDefault:
-                    return EPlaceholder.PopupTypeDefault;
-                case SPlaceholder.Pages:
-                    return EPlaceholder.Pages;
-                case SPlaceholder.Cost:
-                    return EPlaceholder.Cost;
-                case SPlaceholder.CurrentQuota:
-                    return EPlaceholder.CurrentQuota;
-                case SPlaceholder.RequiredQuota:
-                    return EPlaceholder.RequiredQuota;
-                case SPlaceholder.MaintenanceEnd:
-                    return EPlaceholder.MaintenanceEnd;
-                case SPlaceholder.InternalLink:
-                    return EPlaceholder.InternalLink;
-                case SPlaceholder.ExternalLink:
-                    return EPlaceholder.ExternalLink;
-                case SPlaceholder.Subject:
-                    return EPlaceholder.Subject;
-                case SPlaceholder.RuleName:
-                    return EPlaceholder.RuleName;
-                default:
-                    // A null result tells ReplaceDefaultPlaceholder to leave the token in the text
-                    // untouched.
-                    return null;
-            }
+            EPlaceholder placeholder;
+            if (PlaceholdersByKey.TryGetValue(placeholderString, out placeholder))
+            {
+                return placeholder;
+            }
+
+            // A null result tells ReplaceDefaultPlaceholder to leave the token in the text
+            // untouched.
+            return null;
         }
 
         /// <summary>
@@ -474,97 +465,15 @@
             // submission_time, QueueType uses queuename_type and PopupTypeDefault uses
             // popuptype_default. A renamed key must therefore be checked against the texts
             // Text.GetText reads, not derived from the enum.
-            switch (placeholder)
-            {
-                case EPlaceholder.ProductName:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.general.product_name"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.ProductVersion:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.general.product_version"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.CurrentDate:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.general.current_date"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.CurrentTime:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.general.current_time"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.UsernameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.username_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.UsernameOld:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.username_old"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.UsernameNew:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.username_new"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Aliases:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.aliases"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.FullnameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.fullname_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Department:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.department"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.MailFrom:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.mail_from"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.MailTo:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.mail_to"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.MailSize:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.mail_size"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.MailMaxSize:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.mail_max_size"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.HomeDir:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.home_dir"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Balance:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.balance"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Limit:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.limit"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Reserved:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.reserved"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Warnlimit:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.warn_limit"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Pin:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.pin"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.PasswordResetUrl:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.user.password_reset_url"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.JobnameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.jobname_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.FilenameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.filename_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.DateSubmitted:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.submission_date"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.TimeSubmitted:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.submission_time"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.QueuenameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.queuename_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.QueuenameOld:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.queuename_old"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.QueuenameNew:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.queuename_new"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.QueueType:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.queuename_type"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.DevicenameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.devicename_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.ProjectNameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.projectname_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.SubProjectNameDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.subprojectname_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.PopupTypeDefault:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.popuptype_default"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Pages:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.pages"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Cost:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.cost"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.CurrentQuota:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.current_quota"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.RequiredQuota:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.job.required_quota"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.MaintenanceEnd:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.other.maintenance_end"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.InternalLink:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.other.internal_link"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.ExternalLink:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.other.external_link"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.Subject:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.other.subject"), GetPlaceholderStringFromPlaceholder(placeholder));
-                case EPlaceholder.RuleName:
-                    return string.Format(quaravan.Core.Misc.Text.GetText("placeholder.description.other.rule_name"), GetPlaceholderStringFromPlaceholder(placeholder));
-                default:
-                    // Like the key lookup, this is reached only by an undeclared enum value, and
-                    // the caller then receives null instead of a text.
-                    return null;
-            }
+            string textKey;
+            if (!DescriptionTextKeys.TryGetValue(placeholder, out textKey))
+            {
+                // Reached by an undeclared enum value or a member without an entry; the caller
+                // then receives null instead of a text.
+                return null;
+            }
+
+            return string.Format(quaravan.Core.Misc.Text.GetText(textKey), GetPlaceholderStringFromPlaceholder(placeholder));
         }
     }
 }
